The wizard page catalogue can only build a page whose id is an assembly-qualified type name and whose type has a public parameterless constructor. A page that needs a service or a setting when it is constructed cannot take part, and the built-in welcome, interior and finish pages can only be swapped by subclassing the catalogue. Let a wizard author tell the catalogue how to build the page for a given id, which may be a short name, or for a given page type, including the built-in ones. Wizards that supply nothing must behave exactly as they do now.

GetPageById has one way to make a page. It trims the id, hands it to Type.GetType with throwing and case-insensitive matching switched on, calls Activator.CreateInstance on the result and casts to IWizardPage. So the id is both the name of the page and the recipe for building it, and the recipe has no room for constructor arguments. A page that wants a calculator or a settings object has to fetch it from somewhere global after it has been built.

The built-in pages are even more fixed. GetFirstPage chooses between new BaseWizardWelcomePage() and new BaseWizardInteriorPage(), and GetFinishPage always starts from new BaseWizardFinishPage(). Someone who only wants a different welcome page has to derive a whole list class and repeat the WelcomePageAllow test, although that choice is fine as it stands. What is missing in all of these methods is the same thing: a point where the caller supplies the construction step.

I want that point to be a factory delegate held by the list. The class already declares a private Hashtable called ht, created empty with default key comparison, and it suits the job once it compares keys ignoring case. A nested delegate, PageFactory, takes nothing and returns an IWizardPage. Captured variables cover whatever the page needs, so passing the id or the wizard data into it would add parameters that most factories ignore.

There are two ways to register, because there are two different wishes. One is to give a page a name of its own, such as "Summary", and use that name as a transition destination. The other is to say that a certain page type is to be built differently wherever it is asked for. RegisterPage therefore has an overload taking a string and one taking a Type, and the second stores its factory under the type's AssemblyQualifiedName so that both share the one table.

The lookup in GetPageById then has three steps. It tries the trimmed id as given. If nothing is registered, it resolves the type as today and tries the resolved type's full name. Only if that also finds nothing does it fall back to Activator.CreateInstance and the cast. The second step matters because a type name can be written without version or culture, and a registration made by type should apply to the short and the long form alike.

Take the id "Summary" with a factory registered for it that returns new SummaryPage(calculator). Under the present lines Type.GetType("Summary", true, true) finds no such type and throws a TypeLoadException. Under the new ones the first table lookup finds the factory and its page comes back, with no type resolution at all. The id " summary " gives the same page, since the id is trimmed and the comparison ignores case, which matches how type names are already treated.

For the second example, let data with WelcomePageAllow set to true go to GetFirstPage, with a factory registered for typeof (BaseWizardWelcomePage). Today the result is always a plain BaseWizardWelcomePage. Afterwards it is whatever the factory returns. With null data the interior branch is taken as before, and the welcome factory is not called. With no registration, both branches still run the same constructor call they run now.

I keep those direct constructor calls as the fallback on purpose. Routing the built-in pages through GetPageById would look tidier, but it would put reflection where there is none now, and an exception from a page constructor would arrive wrapped in a TargetInvocationException. It would also send the call into any override of GetPageById, which is virtual. A null-coalescing fallback on a small private helper avoids both effects.

The alternative the class itself suggests is to keep subclassing and override GetPageById. That works for one wizard but not for composition, because every derived list would write its own table and its own rules for trimming and case. Adding the registration methods to the IWizardPagesList interface is another option I reject, since it would break any other implementer. Keeping them on BaseWizardPagesList means that derived lists inherit them and nobody else is affected.

Bad registrations should fail where they are made. A null or blank id, a null factory, and a type that is null or does not implement IWizardPage each give an argument exception at once. A factory that returns null can only be caught when it is called, so the helper throws an InvalidOperationException naming the id. Silently falling back to reflection there would hide the mistake, and for a short name it would end in a misleading complaint about an unknown type.

Registering the same id twice replaces the first factory. A derived list may well register its defaults in its constructor, and the code that creates the list should be able to override one of them without a removal step. The factory also has to return a new object each time, because GetPageById promises a new instance on every call and the list cannot check that cheaply. I state it on the delegate, where the person writing the factory will look.

Two limits deserve care. PagesList and Wiz000PagesList both override GetFinishPage, so a factory for the built-in finish type reaches them only if those overrides call the base method, which still has to be checked. Wiz000PagesList also passes GetFirstPage(wizardData).PageId on to ShowWizard, which probably looks the page up again by that id. A replacement first page whose constructor takes arguments will then probably need its own id registered too.

Navigation needs no new logic. The comment on DoCommand describes a transition that yields a type name, with a new page of that type becoming the host's CurrentPage. With registration the destination may be any registered id, so that comment has to change, as do the opening description of the file and the summary on GetPageById. A command handler registered for the source page still decides alone, so a factory for the destination has no influence in that case.

Tests should pin down that a short id used as a Next destination lands the factory's page in CurrentPage, and that padding and case in the id make no difference. They should cover a type registration reached through a name without the version part, and each of the three built-in pages with and without a replacement. Two lookups should call the factory twice. A null result and each invalid argument should throw, and an unregistered, unknown name should still give the same TypeLoadException as today.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default page catalogue and navigation for a wizard host. Pages are identified by
- * type names and created fresh by reflection on every lookup, while GetFirstPage and GetFinishPage
- * return built-in pages. DoCommand gives a registered page command handler first claim on a
+ * type names or by ids registered through RegisterPage. Every lookup gives a fresh page, built by
+ * the registered factory or else by reflection. GetFirstPage and GetFinishPage return built-in
+ * pages unless a factory is registered for their types.
+ * DoCommand gives a registered page command handler first claim on a
  * command. Otherwise it looks up the destination in the transition table and assigns a new page
  * instance to the host's CurrentPage, which drives the host's page switch.
  */
@@ -30,7 +32,16 @@
         private readonly BaseWizardPageCommandHandlers _PageCommandHandlers;
         private IWizardResourceManager _resourceManager;
 
-        private readonly System.Collections.Hashtable ht = new System.Collections.Hashtable();
+        /// <summary>
+        /// Builds a page for the catalogue. It is called on every lookup of the page and must
+        /// return a new instance each time.
+        /// </summary>
+        public delegate IWizardPage PageFactory();
+
+        // Page factories by page id, ignoring case as GetPageById does for type names. A factory
+        // registered for a type is kept under the assembly-qualified name of that type.
+        private readonly System.Collections.Hashtable ht =
+            new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public BaseWizardPagesList()
         {
@@ -64,18 +75,71 @@
         }
 
         /// <summary>
-        /// The id is an assembly-qualified type name, trimmed and resolved ignoring case. An
-        /// unknown type throws, the type needs a public parameterless constructor, and a type that
-        /// does not implement IWizardPage fails the cast. Each call returns a new instance.
+        /// The id is trimmed and matched ignoring case. A factory registered for the id builds the
+        /// page. Any other id is an assembly-qualified type name, and an unknown type throws. A
+        /// factory registered for the resolved type comes next. Without one the type needs a
+        /// public parameterless constructor, and a type that does not implement IWizardPage fails
+        /// the cast. Each call returns a new instance.
         /// </summary>
         public virtual IWizardPage GetPageById(string pageId)
         {
             IWizardPage p;
             string assemblyQualifiedName = pageId.Trim();
 
-            Type pageType = Type.GetType(assemblyQualifiedName, true, true);
-            object pageObj = Activator.CreateInstance(pageType);
-            p = (IWizardPage) pageObj;
+            p = CreateRegisteredPage(assemblyQualifiedName);
+            if (p == null)
+            {
+                Type pageType = Type.GetType(assemblyQualifiedName, true, true);
+                p = CreateRegisteredPage(pageType.AssemblyQualifiedName);
+                if (p == null)
+                {
+                    object pageObj = Activator.CreateInstance(pageType);
+                    p = (IWizardPage) pageObj;
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Registers the factory for a page id, which can be any text that a transition names as
+        /// its destination. A later registration for the same id replaces the earlier one. To
+        /// cover every way of writing a type name, register the type instead.
+        /// </summary>
+        public void RegisterPage(string pageId, PageFactory factory)
+        {
+            if ((pageId == null) || (pageId.Trim().Length == 0))
+            {
+                throw new ArgumentException("A page id is required.", "pageId");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            ht[pageId.Trim()] = factory;
+        }
+
+        /// <summary>
+        /// Registers the factory that is used wherever a page of the given type is asked for,
+        /// including the built-in pages of GetFirstPage and GetFinishPage.
+        /// </summary>
+        public void RegisterPage(Type pageType, PageFactory factory)
+        {
+            if (!typeof (IWizardPage).IsAssignableFrom(pageType))
+            {
+                throw new ArgumentException("A type that implements IWizardPage is required.", "pageType");
+            }
+            RegisterPage(pageType.AssemblyQualifiedName, factory);
+        }
+
+        // Returns null when no factory is registered for the id.
+        private IWizardPage CreateRegisteredPage(string pageId)
+        {
+            PageFactory factory = (PageFactory) ht[pageId];
+            IWizardPage p = (factory != null) ? factory() : null;
+            if ((factory != null) && (p == null))
+            {
+                throw new InvalidOperationException("The factory for page '" + pageId + "' returned no page.");
+            }
             return p;
         }
 
@@ -94,32 +158,39 @@
 
         /// <summary>
         /// Returns a welcome page only when data is supplied and allows it; null data gives the
-        /// interior page.
+        /// interior page. A factory registered for the chosen page type builds the page instead.
         /// </summary>
         public virtual IWizardPage GetFirstPage(IWizardData currentWizardData)
         {
             IWizardPage p;
             if ((currentWizardData != null) && (currentWizardData.WelcomePageAllow))
             {
-                p = new BaseWizardWelcomePage();
+                p = CreateRegisteredPage(typeof (BaseWizardWelcomePage).AssemblyQualifiedName)
+                    ?? new BaseWizardWelcomePage();
             }
             else
             {
-                p = new BaseWizardInteriorPage();
+                p = CreateRegisteredPage(typeof (BaseWizardInteriorPage).AssemblyQualifiedName)
+                    ?? new BaseWizardInteriorPage();
             }
             return p;
         }
 
+        /// <summary>
+        /// Returns the built-in finish page, or the page from a factory registered for its type.
+        /// </summary>
         public virtual IWizardPage GetFinishPage(IWizardData wizardData)
         {
-            IWizardPage fp = new BaseWizardFinishPage();
+            IWizardPage fp = CreateRegisteredPage(typeof (BaseWizardFinishPage).AssemblyQualifiedName)
+                             ?? new BaseWizardFinishPage();
             return fp;
         }
 
         /// <summary>
         /// Example: Next on page id X with no handler registered for X. Transition[X,
-        /// "Command_Next"] gives a type name, and a new page of that type becomes the host's
-        /// CurrentPage. With a handler registered for X, the handler alone decides what happens.
+        /// "Command_Next"] gives a registered page id or a type name, and the page that
+        /// GetPageById builds for it becomes the host's CurrentPage. With a handler registered
+        /// for X, the handler alone decides what happens.
         /// </summary>
         public void DoCommand(IWizardHost sender, string sourceId, string commandId, object data)
         {
